The base class for UI objects hides its one important subtlety. Some values have two names, such as NetStation and Brch, yet every property is written out in the same long form over a private field, so shared values look like all the others. Several of those fields also carry an n prefix that suggests a number although they hold strings. Make it obvious at a glance which values are shared and which stand alone, and stop the naming from misleading about type. Public property names, types, null defaults and the existing sharing must stay exactly as they are.

The class is a set of string properties, and nearly all its bulk is accessors that pass a value to a private field and hand it back. SvcArea, SvcOrgID, SvcOrgName, SvcOrgCode and SvcHq each have a field that only they touch, and so do Country and Company. None of these accessors checks, trims or converts anything. The written-out form therefore tells a reader nothing that the property name and type do not already say.

The place where the written-out form does matter is where two names sit on one field. NetStation and Brch both read and write nNetStation, so a caller that sets one has set the other. The station fields behave the same way, with the NDlr properties as the second name. That is the fact a maintainer has to know before touching this class, and today it is buried among seven properties that look identical but share nothing.

The second problem is the field names. nSvcArea, nSvcOrgID, nNetStation, nCountry and nCompany are all declared as string, while vSvcOrgName, vSvcOrgCode and vSvcHq are strings too. The comment above SvcArea has to explain that, despite the n prefix, no numeric conversion happens. A comment that exists to apologise for a name is a good sign that the name should go.

My approach is a simple rule: a declared field means the value is shared. Every property with a field to itself becomes auto-implemented, which drops the misleading names along with the boilerplate. The station fields and the network station field stay declared, each group with a short comment saying who shares it. Someone scanning the class then meets an explicit field only where there is something to be careful about.

I considered making everything auto-implemented and letting Brch forward to NetStation, with the NDlr names forwarding in the same manner. It would work, but it touches the station accessors for no gain in behaviour, and it loses the visible shared field that makes the relationship plain. I also considered only renaming the n fields. That would cure the prefix but leave the shared values looking like the rest, which is the larger part of the complaint.

The network station field still needs a better name, since it remains declared. I call it vNetStation, following the v prefix that the other string fields in the class already use. Both accessors of NetStation and both accessors of Brch have to move to it together. If one were forgotten the old name would no longer exist and the compiler would reject it, so this cannot go wrong silently.

Two inputs show that results hold. Setting SvcArea to "010" today stores that text in nSvcArea and reading gives "010", leading zero included. With an auto-implemented string property the hidden backing field is also a string, so reading still gives "010". Setting Brch to "N7" today writes nNetStation, and NetStation returns "N7". Afterwards the same assignment writes vNetStation and NetStation still returns "N7". A later assignment of "N8" to NetStation makes Brch return "N8" in both cases.

Defaults need a moment's thought, because the comment on Country and Company promises that they start as null. An uninitialised string field is null, and so is the backing field of an auto-implemented string property. I add no initialiser, so a fresh object still returns null for Country, Company and the organisation properties. An explicit null or an empty string is also stored as given, since neither form of accessor inspects the value.

For callers the surface is the same: the same public names, the same string type, and both accessors public. UISVC9530BE derives from this class, and because the fields are private it cannot be using them by name, so it keeps compiling against the properties. The one thing that could notice is reflection over private field names. That is probably not done for a class like this, but a quick search for the old names is worth the minute it takes.

Auto-implemented properties need a compiler that knows C# 3 or later. They are a compile-time feature and do not call for any newer runtime library. The project most likely builds with a suitable compiler already, though I would check the build setting before merging. I keep set before get inside the braces, because that is the order the existing accessors use.

Several comments have to follow the code. The summary that says SvcArea is backed by nSvcArea becomes false, so it now says only that the values are strings and are not converted. The Brch summary has to name vNetStation. The summary on Country and Company speaks of every other field, which no longer suits two properties without declared fields, so it speaks of properties instead. It also now sits directly on Country rather than on a private field, where it was of little use to anyone reading the public member. The header gains the rule about declared fields, so the next person to add a property knows which form to pick.

A test should pin down the contract rather than the form. On a new object, each of the seven standalone properties should be null, and after giving each a distinct value every one should return its own, which would catch two of them accidentally sharing storage. For NetStation and Brch the test should write through each name in turn and read through both, expecting equal results every time. One value such as "010" belongs in there as well, to guard against anyone later taking the identifiers for numbers. The same checks should pass against the present class, which makes them a fair measure that only the shape of the code is different.

@@ -2,48 +2,25 @@
  * Provides a base set of string properties for UI objects: service area, organisation,
  * headquarters, station, network station, country and company. NDlrID, NDlrName and NDlrCode read
  * and write the same fields as SvcStationID, SvcStationName and SvcStationCode. Brch shares its
- * field with NetStation, so setting either name changes both. UISVC9530BE derives from this class.
+ * field with NetStation, so setting either name changes both. Only these shared values have a
+ * declared field; every other property is auto-implemented. UISVC9530BE derives from this class.
  */
 namespace QUADEDOR.SVC09
 {
     public class UIBASEBE
     {
-        private string nSvcArea;
-        private string nSvcOrgID;
-        private string vSvcOrgName;
-        private string vSvcOrgCode;
-        private string vSvcHq;
+        /// <summary>
+        /// SvcArea and SvcOrgID are strings like the other properties, so no numeric conversion
+        /// happens here.
+        /// </summary>
+        public string SvcArea { set; get; }
+        public string SvcOrgID { set; get; }
+        public string SvcOrgName { set; get; }
+        public string SvcOrgCode { set; get; }
+        public string SvcHq { set; get; }
 
-        /// <summary>
-        /// SvcArea is backed by nSvcArea and SvcOrgID by nSvcOrgID. Despite the n prefix both are
-        /// strings, so no numeric conversion happens here.
-        /// </summary>
-        public string SvcArea
-        {
-            set { this.nSvcArea = value; }
-            get { return this.nSvcArea; }
-        }
-        public string SvcOrgID
-        {
-            set { this.nSvcOrgID = value; }
-            get { return this.nSvcOrgID; }
-        }
-        public string SvcOrgName
-        {
-            set { this.vSvcOrgName = value; }
-            get { return this.vSvcOrgName; }
-        }
-        public string SvcOrgCode
-        {
-            set { this.vSvcOrgCode = value; }
-            get { return this.vSvcOrgCode; }
-        }
-        public string SvcHq
-        {
-            set { this.vSvcHq = value; }
-            get { return this.vSvcHq; }
-        }
-
+        // Declared as fields because two names share each of them: the SvcStation properties and
+        // the matching NDlr properties.
         private string vSvcStationID;
         private string vSvcStationName;
         private string vSvcStationCode;
@@ -85,37 +62,28 @@
             get { return this.vSvcStationCode; }
         }
 
-        private string nNetStation;
+        // Declared as a field because NetStation and Brch share it.
+        private string vNetStation;
         public string NetStation
         {
-            set { this.nNetStation = value; }
-            get { return this.nNetStation; }
+            set { this.vNetStation = value; }
+            get { return this.vNetStation; }
         }
         /// <summary>
-        /// Brch has no field of its own and reads and writes nNetStation, so NetStation and Brch
+        /// Brch has no field of its own and reads and writes vNetStation, so NetStation and Brch
         /// always return the same value.
         /// </summary>
         public string Brch
         {
-            set { this.nNetStation = value; }
-            get { return this.nNetStation; }
+            set { this.vNetStation = value; }
+            get { return this.vNetStation; }
         }
 
         /// <summary>
-        /// Country and Company are independent strings that start as null, like every other field
-        /// in the class.
+        /// Country and Company are independent strings that start as null, like every other
+        /// property in the class.
         /// </summary>
-        private string nCountry;
-        public string Country
-        {
-            set { this.nCountry = value; }
-            get { return this.nCountry; }
-        }
-        private string nCompany;
-        public string Company
-        {
-            set { this.nCompany = value; }
-            get { return this.nCompany; }
-        }
+        public string Country { set; get; }
+        public string Company { set; get; }
     }
 }
